The scripted lessons repeat the same steps almost word for word. Three lessons move the Watchtower Maya out of the way and back with copied lines. Two lessons copy the poll that waits for a tap on one object. The beekeeper and cub shielder lessons each carry their own copy of the loop that guides a newcomer from the stop sign into a house. These copies already differ slightly and will drift further as lessons are tuned.

Each of these steps should exist once and be shared by every lesson that uses it. No lesson should play differently, with one exception. When the newcomer enters the house, the drag pointer must not stay on screen.

Each lesson in this partial class drives the shared blocker, pointers and camera by hand, and the same small steps appear in several lessons. I am not changing what the lessons teach. I am changing how three recurring steps are written, so that one fix reaches every lesson that uses a step.

The first recurring step is hiding the Watchtower Maya. feedDinoTutor, healVillagerTutor1 and healVillagerTutor2 each look up "Watchtower/Maya" under the dino lab and push its localPosition 50 units along local z. At the end they run the same lookup again and pull it back. The push in feedDinoTutor is written as forward*50 and the others as forward * 50, and the explaining comment sits only in feedDinoTutor. That comment claims every tutor here does this, but only three lessons do. I am moving the lookup and both directions into a pair of private methods. The explanation goes there too, worded for the lessons that actually call them, and the three lessons become one call at each end. The +50 and −50 stay exactly as they are.

The second recurring step is the tap wait. feedDinoTutor waits on the zoo transform and healVillagerTutor2 waits on exitBtn. Both use the same condition: the camera controller's last object equals the target, and the last event is "OnTap" or "OnPressEnd". It is polled once per frame. I am turning this into a small coroutine that takes the target Transform and ends when the condition holds. The comparison stays the same expression, cameraCtrl.getLastObject() == target. Because the target is still a Transform, the equality means the same thing it did inline. The explanation about stale "last event" data and taps elsewhere moves with it. A tap on a neighbouring house while the zoo step is up still leaves the wait running. A tap on the zoo ends it, as before.

The third step is the largest and the one with the most risk of drift. healVillagerTutor1 and equipSoliderTutor1 each run a loop of about twenty-five lines after their cutscenes. Each pass re-enables the blocker at -7.9 and reads tutor.slgPeopleManager.newPeople. If there is no newcomer, or the newcomer has no currentDialogBubble, the loop hides dragPointerD. Otherwise it places dragPointerD at the stop sign's x minus 0.4, y -0.2, z -9.0 and sets needReset. The loop breaks when the destination's peopleInHouse.Count is above zero. If the newcomer is gone while needReset is set, it holds the blocker with keepBlockerEnable(4), re-applies the arrival settings with setMoveInPeopleParameters(5f, 0f, 0.1f, profession) and clears the flag. The two copies differ only in the destination (apiary or barrack) and the profession (beekeeper or cubShielder). There is also a cosmetic spacing difference in the pointer's x expression, which gives the same value. Both also set up a StopSign local early on that is used only inside the loop.

I want one coroutine for the loop. The question is how to pass the lesson-specific parts. The two lessons take different tutor classes, HealVillagerTutor and EquipSoldierTutor, so I cannot take a single tutor type. Both only reach the arrival manager through tutor.slgPeopleManager. I would rather not assume a shared base class for Apiary and Barrack either. The file already uses lambdas, as in the x => i = x callbacks, so the cleanest option is to take three delegates. A Func<Villager> returns the current newcomer. A Func<bool> reports whether the person has entered. An Action re-applies the arrival settings for the lesson's profession. Each lesson passes lambdas that close over its own tutor and its own apiary or barrack. That keeps the profession and the 5f, 0f, 0.1f values visible at the call site, next to the rest of the lesson's arrival setup. System.Func and System.Action come from the standard library, and I qualify them in full, so no new using line is needed.

I am deliberately leaving some steps outside the shared coroutine. These are the removal of blockDragEvent from the blocker's OnDragStartDelegateList, the re-adding after the loop, the 0.5-second wait and resetMoveInPeopleParameters. Moving the removal into the helper would be tempting for symmetry. But both lessons remove it well before the loop, before their cutscenes, and moving it would change when drags on the blocker are allowed during those cutscenes. The re-adding and the reset stay beside the removal so each lesson still reads as a matched pair. The stop sign lookup moves into the helper, so the two StopSign locals go away. Their only remaining use was the pointer position. The newcomer is still read through the delegate on every pass, and again for the departure check, as the original re-read tutor.slgPeopleManager.newPeople.

There is one behavioural gap in the present loop that I do fix. When peopleInHouse.Count becomes positive, the loop breaks in the same pass that may have just placed dragPointerD at the stop sign. Nothing right after the loop hides it. In both lessons the next lines re-add the drag block, wait 0.5 seconds, reset the arrival settings and start the next cutscene. If the newcomer still shows a bubble in that final pass, the pointer can stay on screen next to that cutscene. The shared coroutine hides dragPointerD once after the loop ends. This is the only difference a player could notice.

A worked example for the pointer: with the stop sign at x = 10, a newcomer showing a bubble puts dragPointerD at (9.6, -0.2, -9.0). This holds in both lessons today and after the change, because the helper writes stopSign.transform.position.x - 0.4f. Suppose that newcomer is dropped into the barrack. Count then goes from 0 to 1, and the same pass has just placed the pointer. Today the pointer stays at (9.6, -0.2, -9.0) through the 0.5-second wait and into EquipSoldierTutor1-3. After the change it is hidden before the lesson carries on.

A second example covers the departure path. The beekeeper appears, shows a bubble and sets needReset, then walks off, so newPeople becomes null. On the next pass the pointer is hidden and the apiary is still empty. Because newPeople is null with needReset set, the blocker is held for 4, the beekeeper settings are applied again and needReset is cleared. The shared coroutine does the same, because the check still reads the newcomer fresh and the Action calls setMoveInPeopleParameters with the same arguments and profession.

Timing is the main edge case of turning inline loops into nested coroutines. In Unity, yield return StartCoroutine(...) resumes the outer lesson once the inner coroutine finishes, so the wait still ends on the frame its condition first holds. For the tap wait and the newcomer loop, the lesson's next lines follow as soon as the inner coroutine ends. I am not adding any extra frames or delays.

Some comments have to follow the code. The comment that explained the Watchtower push in feedDinoTutor becomes false where it stands, so it moves to the helper and names only the lessons that use it. The comments inside the heal loop (pointer only while a bubble shows, needReset marking a departure, holding the blocker for 4) move into the shared coroutine. The call sites keep short comments naming their destination and profession. The comment about the exit button using "the same tap-or-press-end poll as the zoo step" stays true, now literally.

Nothing in callers changes. EquipSoldierTutor, FarmhouseTutor and HealVillagerTutor still obtain their tutorProcess from equipSoliderTutor1, feedDinoTutor and healVillagerTutor1 to 3 with the same signatures. The new members are private, with names chosen not to clash with the highlight, unHighlight and hideItems helpers elsewhere in the class.

For a test, I would drive equipSoliderTutor1 past its cutscenes with a stubbed newcomer that shows a bubble. I would then add a person to the barrack in the same frame and check that dragPointerD is hidden when the 0.5-second wait begins. A second case would remove the newcomer after its bubble, then check that setMoveInPeopleParameters is called again with cubShielder and that the loop keeps running. The same pair with beekeeper and the apiary would cover healVillagerTutor1. A simple check on feedDinoTutor would confirm that the Watchtower Maya's localPosition ends where it started.

@@ -20,9 +20,7 @@
     /// </summary>
     public IEnumerator feedDinoTutor(FarmhouseTutor tutor) {
 
-        // Pushes the Watchtower Maya object 50 units along local z, out of the way of the cutscene
-        // Maya. Every tutor here does this on each run and puts her back when it ends.
-        tribalManager.zooManager.dinoLab.transform.Find("Watchtower/Maya").localPosition += Vector3.forward*50;
+        pushWatchtowerMayaAside();
 
         var targetZoo = tutor.targetZoo;
 
@@ -54,14 +52,7 @@
         instructionText.setText(dbManager.localeString("tutorial", "ins506-1"));
         instructionPanel.position = clickPointer.position + Vector3.right * 1.6f;
 
-        while (true) {
-            // Reads whatever the camera controller recorded last. Either an OnTap or an OnPressEnd
-            // on exactly the zoo transform ends the wait, and taps elsewhere leave it looping.
-            if (cameraCtrl.getLastObject() == targetZoo.transform && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd")) {
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(waitForTapOnTransform(targetZoo.transform));
 
         //close UI
 
@@ -126,7 +117,7 @@
         yield return StartCoroutine(showTalkBubble(new CutsceneLine("Maya", dbManager.localeString("tutorial", "ins528-2"), "MayaHead")));
         // The Watchtower Maya is restored only after both talk lines finish, and the blocker is
         // dropped last.
-        tribalManager.zooManager.dinoLab.transform.Find("Watchtower/Maya").localPosition -= Vector3.forward * 50;
+        restoreWatchtowerMaya();
         disableBlocker();
     }
 
@@ -150,7 +141,7 @@
         harvestAllGhostfire();
 
         var cutscenePlayer = getCutscenePlayer();
-        tribalManager.zooManager.dinoLab.transform.Find("Watchtower/Maya").localPosition += Vector3.forward * 50;
+        pushWatchtowerMayaAside();
 
         // The mouse lock stays on through the opening cutscenes and is released before the player
         // has to drag the newcomer.
@@ -187,8 +178,6 @@
 
         enableBlocker(-7.9f);
 
-        StopSign stopSign = tribalManager.houseManager.stopSign;
-
         //goto stopsign
         blocker.GetComponent<UIEventListener>().OnDragStartDelegateList -= UIEventListener.blockDragEvent;
 
@@ -206,39 +195,12 @@
         enableBlocker(-7.9f);
         yield return new WaitForSeconds(0.6f);
 
-        Villager targetVillager = null;
-        bool needReset = false;
-        // Runs once per frame and ends only when the apiary holds at least one person. The blocker
-        // is re-enabled on each pass.
-        while (true) {
-            enableBlocker(-7.9f);
-
-            targetVillager = tutor.slgPeopleManager.newPeople;
-
-            // The drag pointer appears at the stop sign only while the newcomer shows a dialog
-            // bubble. Showing it marks needReset so that a later departure can be detected.
-            if (targetVillager == null || (targetVillager != null && targetVillager.slgPeople.slgTalker.currentDialogBubble == null)) {
-                hideItems(dragPointerD);
-            } else {
-                dragPointerD.position = new Vector3(stopSign.transform.position.x-0.4f, -0.2f, -9.0f);
-                needReset = true;
-            }
-
-            if (apiary.peopleInHouse.Count > 0) {
-                break;
-            }
-
-            // If the newcomer disappears after the pointer was shown, the blocker is held for 4
-            // and the beekeeper settings are applied again, so another candidate can arrive. The
-            // flag is then cleared.
-            if (tutor.slgPeopleManager.newPeople == null && needReset) {
-                yield return StartCoroutine(keepBlockerEnable(4));
-                tutor.slgPeopleManager.setMoveInPeopleParameters(5f, 0f, 0.1f, People.Profession.beekeeper);
-                needReset = false;
-            }
-
-            yield return null;
-        }
+        // Ends only when the apiary holds at least one person. A newcomer that leaves after the
+        // pointer was shown gets the beekeeper settings applied again.
+        yield return StartCoroutine(guideNewcomerIntoHouse(
+            () => tutor.slgPeopleManager.newPeople,
+            () => apiary.peopleInHouse.Count > 0,
+            () => tutor.slgPeopleManager.setMoveInPeopleParameters(5f, 0f, 0.1f, People.Profession.beekeeper)));
 
         blocker.GetComponent<UIEventListener>().OnDragStartDelegateList += UIEventListener.blockDragEvent;
 
@@ -258,7 +220,7 @@
         // The lesson ends with the mouse lock still on.
         cameraCtrl.mouseLock = true;
 
-        tribalManager.zooManager.dinoLab.transform.Find("Watchtower/Maya").localPosition -= Vector3.forward * 50;
+        restoreWatchtowerMaya();
         disableBlocker();
 
         yield return null;
@@ -292,7 +254,7 @@
         harvestAllGhostfire();
 
         var cutscenePlayer = getCutscenePlayer();
-        tribalManager.zooManager.dinoLab.transform.Find("Watchtower/Maya").localPosition += Vector3.forward * 50;
+        pushWatchtowerMayaAside();
 
         //handle apiary
         Apiary apiary = tribalManager.houseManager.apiary;
@@ -421,18 +383,13 @@
 
         enableBlocker(-7.9f);
 
-        while (true) {
-            if (cameraCtrl.getLastObject() == exitBtn && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd")) {
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(waitForTapOnTransform(exitBtn));
 
         unHighlight(exitBtn);
         hideItems(clickPointer, instructionPanel);
         windowManager.hideNaviBars();
 
-        tribalManager.zooManager.dinoLab.transform.Find("Watchtower/Maya").localPosition -= Vector3.forward * 50;
+        restoreWatchtowerMaya();
         disableBlocker();
 
         yield return null;
@@ -605,8 +562,6 @@
 
         enableBlocker(-7.9f);
 
-        StopSign stopSign = tribalManager.houseManager.stopSign;
-
         //goto stopsign
         blocker.GetComponent<UIEventListener>().OnDragStartDelegateList -= UIEventListener.blockDragEvent;
 
@@ -655,57 +610,111 @@
         cameraCtrl.mouseLock = false;
         yield return new WaitForSeconds(0.6f);
 
-        Villager targetVillager = null;
+        // Ends once the barrack holds anyone. Resets re-apply the cub shielder settings, as the
+        // apiary lesson does for beekeepers.
+        yield return StartCoroutine(guideNewcomerIntoHouse(
+            () => tutor.slgPeopleManager.newPeople,
+            () => barrack.peopleInHouse.Count > 0,
+            () => tutor.slgPeopleManager.setMoveInPeopleParameters(5f, 0f, 0.1f, People.Profession.cubShielder)));
+
+        blocker.GetComponent<UIEventListener>().OnDragStartDelegateList += UIEventListener.blockDragEvent;
+
+        yield return new WaitForSeconds(0.5f);
+
+        // Puts the arrival settings back after the tutorial ones, as part one of healing does.
+        tutor.slgPeopleManager.resetMoveInPeopleParameters();
+
+        yield return StartCoroutine(moveCameraTo(originPos));
+
+        yield return cutscenePlayer.play(dbManager.cutscenes["EquipSoldierTutor1-3"], new Vector3(cameraCtrl.transform.position.x, 2.1f, -4));
+
+        // Started without waiting; the 0.2-second pause follows before the mouse lock is set
+        // again.
+        StartCoroutine(dbManager.closeTeachingTask(tutor.taskId));
+
+        yield return new WaitForSeconds(0.2f);
+
+        cameraCtrl.mouseLock = true;
+
+        disableBlocker();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Pushes the Watchtower Maya object 50 units along local z, out of the way of the cutscene
+    /// Maya. The feeding lesson and the first two healing lessons call this on each run and call
+    /// restoreWatchtowerMaya before they end.
+    /// </summary>
+    private void pushWatchtowerMayaAside() {
+        watchtowerMaya().localPosition += Vector3.forward * 50;
+    }
+
+    /// <summary>
+    /// Puts the Watchtower Maya back where pushWatchtowerMayaAside found her.
+    /// </summary>
+    private void restoreWatchtowerMaya() {
+        watchtowerMaya().localPosition -= Vector3.forward * 50;
+    }
+
+    private Transform watchtowerMaya() {
+        return tribalManager.zooManager.dinoLab.transform.Find("Watchtower/Maya");
+    }
+
+    /// <summary>
+    /// Polls once per frame until the camera controller's last recorded object is the target and
+    /// its last event is an OnTap or an OnPressEnd. It reads whatever was recorded last, so taps
+    /// elsewhere leave it looping.
+    /// </summary>
+    private IEnumerator waitForTapOnTransform(Transform target) {
+        while (true) {
+            if (cameraCtrl.getLastObject() == target && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd")) {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared drag step of the stop-sign lessons. Runs once per frame, re-enabling the blocker on
+    /// each pass, and ends when hasEntered reports that the newcomer is in the house. The drag
+    /// pointer is hidden when the step ends, so it does not linger into the next cutscene.
+    /// </summary>
+    private IEnumerator guideNewcomerIntoHouse(System.Func<Villager> newcomer, System.Func<bool> hasEntered, System.Action reapplyArrivalSettings) {
+        StopSign stopSign = tribalManager.houseManager.stopSign;
         bool needReset = false;
+
         while (true) {
             enableBlocker(-7.9f);
 
-            targetVillager = tutor.slgPeopleManager.newPeople;
-
-            if (targetVillager == null || (targetVillager != null && targetVillager.slgPeople.slgTalker.currentDialogBubble == null)) {
+            Villager targetVillager = newcomer();
+
+            // The drag pointer appears at the stop sign only while the newcomer shows a dialog
+            // bubble. Showing it marks needReset so that a later departure can be detected.
+            if (targetVillager == null || targetVillager.slgPeople.slgTalker.currentDialogBubble == null) {
                 hideItems(dragPointerD);
             } else {
                 dragPointerD.position = new Vector3(stopSign.transform.position.x - 0.4f, -0.2f, -9.0f);
                 needReset = true;
             }
 
-            // Ends once the barrack holds anyone. Resets re-apply the cub shielder settings, as
-            // the apiary lesson does for beekeepers.
-            if (barrack.peopleInHouse.Count > 0) {
+            if (hasEntered()) {
                 break;
             }
 
-            if (tutor.slgPeopleManager.newPeople == null && needReset) {
+            // If the newcomer disappears after the pointer was shown, the blocker is held for 4
+            // and the lesson's arrival settings are applied again, so another candidate can
+            // arrive. The flag is then cleared.
+            if (newcomer() == null && needReset) {
                 yield return StartCoroutine(keepBlockerEnable(4));
-                tutor.slgPeopleManager.setMoveInPeopleParameters(5f, 0f, 0.1f, People.Profession.cubShielder);
+                reapplyArrivalSettings();
                 needReset = false;
             }
 
             yield return null;
         }
 
-        blocker.GetComponent<UIEventListener>().OnDragStartDelegateList += UIEventListener.blockDragEvent;
-
-        yield return new WaitForSeconds(0.5f);
-
-        // Puts the arrival settings back after the tutorial ones, as part one of healing does.
-        tutor.slgPeopleManager.resetMoveInPeopleParameters();
-
-        yield return StartCoroutine(moveCameraTo(originPos));
-
-        yield return cutscenePlayer.play(dbManager.cutscenes["EquipSoldierTutor1-3"], new Vector3(cameraCtrl.transform.position.x, 2.1f, -4));
-
-        // Started without waiting; the 0.2-second pause follows before the mouse lock is set
-        // again.
-        StartCoroutine(dbManager.closeTeachingTask(tutor.taskId));
-
-        yield return new WaitForSeconds(0.2f);
-
-        cameraCtrl.mouseLock = true;
-
-        disableBlocker();
-
-        yield return null;
+        hideItems(dragPointerD);
     }
 
 
